When the performance log cannot be written, for instance because another program holds it locked or the disk is full, everything taken for that flush disappears without a trace. The same happens when shutdown cancels a flush halfway. A gap in the log then looks like an idle period, which misleads whoever reads it.

Measurements from an unsuccessful flush should reach the log on a later successful one, within a fixed memory limit that gives up the oldest lines first. The log should say how many flushes failed, how many lines were dropped and the last error, and the first failure should raise a trace warning. The profiler must still never throw.

A flush does two things in a fixed order: it takes and resets every histogram and counter while rendering them into `output`, then it opens the file and writes. The first step is destructive and the second is the one that can fail. Between them `output` is a local variable, so when the open or the write throws, the bare catch swallows the exception and the only copy of those measurements goes with the method's frame.

The header already gets better treatment. `_headerWritten` is set only after a successful write, so a failed first attempt tries the header again on the next flush. The measurement lines have no such protection, which looks like an oversight rather than a choice, since they are the reason the file exists.

Take a concrete case. A flush renders a counter line for `analysis.frames_queued` with a value of 120, and an editor holds the log without sharing it, so opening the stream throws an `IOException`. The next flush finds the file free and the counter at 100. Today the log receives only the 100 line; the 120 is gone and nothing says so. With the new behaviour the second flush writes a comment saying one flush failed, then the 120 line, then the 100 line.

Cancellation is the second way to lose data. `ShutdownAsync` cancels the periodic loop, and that token also reaches the file write. If the loop has already rendered its lines when the cancel arrives, the write throws, the loop ends, and the final flush sees series that were just reset. That final flush is there precisely to save what would be lost at exit, so it ought to pick up those lines too. The main window awaits `ShutdownAsync(default)`, so in that path the final flush itself has no deadline.

One alternative is to postpone the reset until the write succeeds. That would mean holding recorders off during file access, or subtracting a snapshot afterwards, and a maximum cannot be subtracted. Another is to merge the failed snapshot back into the live series, but then one line would cover two intervals, against the promise in the file's opening comment. Keeping the rendered text avoids both: each line was finished when it was taken and still describes its own interval.

So the rendered lines go into `_pendingLines` before any file work starts. The next flush seeds its builder with that text and appends the fresh snapshots after it, which keeps the order chronological. A successful write sets the field back to null. The early return now asks whether `_pendingLines` is null instead of whether this flush recorded anything, so a flush with no new samples still opens the file when older lines are waiting. With nothing kept and nothing recorded the file stays closed, as it does today.

The header stays out of the kept text. It is still composed per attempt under `includeHeader`, so it cannot appear twice through retention, and it still comes first. One small consequence is that `started_utc` is the moment of the attempt that succeeds, so lines kept from an earlier failure can carry an older time than the header above them. That follows from how the header is retried now, and I leave it alone.

A path that can never be written would otherwise let the kept text grow for the whole session, so it needs a ceiling. I choose 256 * 1024 characters, which is 262144, and drop from the front because recent lines are the more useful ones. The cut happens only at a line feed. With 300000 characters waiting, the search for one starts at index 37855 and everything through the line feed found goes, leaving at most 262144 characters of whole lines. Trimming happens only after an unsuccessful attempt, so a large batch that writes normally is never shortened.

The write itself also needs care, because retrying turns a half-finished attempt into a possible duplicate. The present code puts a `StreamWriter` on top of a stream with a 4096-byte buffer. If cancellation lands between `WriteAsync` and `FlushAsync`, disposing those objects can still push the text to disk even though the attempt ended in an exception. Today that is harmless. With kept lines it would print them twice. I therefore encode the batch up front, set the buffer size to 0 and issue one write, so disposal has nothing left to send.

That does not make the append atomic. A disk that fills up can accept part of a batch, and the whole batch is then written again later, so a repeated line is possible in that rare case. I prefer that to a missing one. Truncating the file back is tempting, but it is opened with `FileShare.ReadWrite`, and cutting it could remove text another writer has appended. The failure comment begins with a line break so that it does not stick to a fragment; the price is one blank line before it. An in-flight write interrupted by cancellation gets no such comment, which I accept.

The comment reads like `# flush_failures count=1 dropped_lines=0 last_error=IOException:_...`, with the exception message passed through `AppendSafeName` so it cannot break the line. It starts with a hash as the header lines do, so anything that already skips those probably skips it as well. It is present only after a failure or a drop, so a healthy session produces the same lines as now.

A comment inside the log is no help when the log can never be opened, so the first failure in a run also goes to `Trace.TraceWarning` with the path and the error. Only the first one does, because a permanently bad path would otherwise repeat the same warning on every flush. The count returns to zero after a successful write, so a later, separate problem is announced again. A cancelled flush keeps its lines but is not counted, since cancelling is an ordinary part of shutdown.

All of this state is touched only while the gate is held, so plain static fields are enough. The catch block has to respect that: a flush cancelled while still waiting for the gate never owned the slot, and must not trim or count anything. That is why the handling sits behind `entered`. It also runs before the finally block releases the slot. The handler has its own catch, because a trace listener can throw and a diagnostic failure must not reach the application.

A test should hold the log open with no sharing, record a counter, flush, release the file, record again and flush once more. It should then find both counter lines in order, one failure comment with a count of 1, and no such comment after a third flush. A second test should flush with a token that is cancelled once the gate is taken and check that the next flush writes the lines without a failure comment. A third should exceed the limit and check that the survivors are whole, newest lines and that `dropped_lines` matches. Since enabling is decided once per process, these probably need a process started with profiling on.

@@ -4,8 +4,9 @@
  * it runs is decided once, in the static constructor, from environment variables. When it is off,
  * every public entry returns at once and the collections stay null. Each flush runs behind a
  * one-slot semaphore and takes and resets every histogram and counter, so each line covers only
- * the time since the previous flush. ShutdownAsync cancels the periodic loop, waits for it to end,
- * then runs one last flush.
+ * the time since the previous flush. Lines that could not be written are kept, up to a limit, and
+ * go out ahead of the new ones on the next flush. ShutdownAsync cancels the periodic loop, waits
+ * for it to end, then runs one last flush.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,11 @@
 public static class PerformanceProfiler {
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// Limit on the text kept after unsuccessful flushes, so a log that can never be written does
+    /// not grow memory for the whole session. The oldest lines are dropped first.
+    /// </summary>
+    private const int MaxPendingCharacters = 256 * 1024;
+    /// <summary>
     /// Upper bounds are inclusive, and values above the last bound go to one extra overflow bucket.
     /// For example, 3.0 ms lands in index 6 (the 4.0 bound), so percentiles are only as fine as
     /// these steps.
@@ -79,6 +85,17 @@
     /// calls.
     /// </summary>
     private static int _shutdownRequested;
+    /// <summary>
+    /// Rendered lines that have not reached the file yet, or null when there are none. This field
+    /// and the three below are touched only while FlushGate is held.
+    /// </summary>
+    private static string? _pendingLines;
+    /// <summary>
+    /// Failed flushes, dropped lines and the latest error since the last successful write.
+    /// </summary>
+    private static int _failedFlushes;
+    private static long _droppedLines;
+    private static string? _lastFlushError;
 
     static PerformanceProfiler() {
         try {
@@ -192,8 +209,8 @@
                 }
             }
 
-            // Writes whatever was recorded since the last periodic flush, which would otherwise be
-            // lost at exit.
+            // Writes whatever was recorded since the last periodic flush, plus any lines kept from
+            // a flush that failed or was cancelled above, which would otherwise be lost at exit.
             await FlushSafelyAsync(cancellationToken).ConfigureAwait(false);
         } catch {
             // Never block application shutdown on diagnostics.
@@ -277,13 +294,23 @@
                     .AppendLine(DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
             }
 
-            bool wroteSomething = AppendDurationSnapshots(output, intervalSeconds);
-            wroteSomething |= AppendCounterSnapshots(output, intervalSeconds);
-            // When nothing was recorded and the header is already written, the file is not opened.
-            // The snapshots above have already reset the empty series.
-            if (!includeHeader && !wroteSomething) {
+            // New lines follow the ones kept from earlier flushes, so the log stays in time order.
+            var lines = new StringBuilder(_pendingLines, 2048);
+            bool wroteSomething = AppendDurationSnapshots(lines, intervalSeconds);
+            wroteSomething |= AppendCounterSnapshots(lines, intervalSeconds);
+            if (wroteSomething) {
+                // The snapshots have reset their series, so this text is now the only copy. It is
+                // stored before any file access that could fail.
+                _pendingLines = lines.ToString();
+            }
+
+            // With no new or kept lines and the header already written, the file is not opened.
+            if (!includeHeader && _pendingLines is null) {
                 return;
             }
+
+            AppendFlushFailureNotice(output);
+            output.Append(_pendingLines);
 
             string? directory = Path.GetDirectoryName(outputPath);
             if (!string.IsNullOrEmpty(directory)) {
@@ -297,20 +324,31 @@
                 FileMode.Append,
                 FileAccess.Write,
                 FileShare.ReadWrite,
-                bufferSize: 4096,
+                bufferSize: 0,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
-            // No byte-order mark is written, because the file is appended to many times and a mark
-            // would land mid-file.
-            await using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            await writer.WriteAsync(output.ToString().AsMemory(), cancellationToken).ConfigureAwait(false);
-            await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+            // One unbuffered write leaves nothing for disposal to push out after a failure, which
+            // would duplicate the kept lines. GetBytes emits no byte-order mark, because the file
+            // is appended to many times and a mark would land mid-file.
+            byte[] encoded = Encoding.UTF8.GetBytes(output.ToString());
+            await stream.WriteAsync(encoded, cancellationToken).ConfigureAwait(false);
             // The flag is set only after a successful write, so a failed attempt keeps the header
             // for the next flush.
             if (includeHeader) {
                 Volatile.Write(ref _headerWritten, 1);
             }
-        } catch {
-            // Never allow diagnostics to disturb the instrument.
+
+            _pendingLines = null;
+            _failedFlushes = 0;
+            _droppedLines = 0;
+            _lastFlushError = null;
+        } catch (Exception exception) {
+            // Never allow diagnostics to disturb the instrument. A flush that never got the slot
+            // took no data and must not touch the kept state.
+            if (entered) {
+                bool cancelled = exception is OperationCanceledException
+                                 && cancellationToken.IsCancellationRequested;
+                KeepFailedFlush(exception, cancelled);
+            }
         } finally {
             // Releasing only after a successful WaitAsync matters: a cancelled wait never took the
             // slot, and releasing it would push the semaphore past its limit of one.
@@ -321,6 +359,62 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Bounds the lines kept for the next flush and notes why this one failed. Runs while the flush
+    /// gate is still held.
+    /// </summary>
+    private static void KeepFailedFlush(Exception exception, bool cancelled) {
+        try {
+            TrimPendingLines();
+            // Cancelling is a normal part of shutdown, so it is not counted as a failure.
+            if (cancelled) {
+                return;
+            }
+
+            _lastFlushError = $"{exception.GetType().Name}: {exception.Message}";
+            _failedFlushes++;
+            // Only the first failure in a run is traced; a path that never works would otherwise
+            // repeat the same warning on every flush.
+            if (_failedFlushes == 1) {
+                Trace.TraceWarning($"Performance log '{OutputPath}' could not be written: {_lastFlushError}");
+            }
+        } catch {
+            // Never throw from diagnostics.
+        }
+    }
+
+    private static void TrimPendingLines() {
+        string? pendingLines = _pendingLines;
+        if (pendingLines is null || pendingLines.Length <= MaxPendingCharacters) {
+            return;
+        }
+
+        // Cuts just after a line feed so only whole lines remain. The text always ends with one, so
+        // the search cannot come up empty.
+        int cut = pendingLines.IndexOf('\n', pendingLines.Length - MaxPendingCharacters - 1) + 1;
+        foreach (char character in pendingLines.AsSpan(0, cut)) {
+            if (character == '\n') {
+                _droppedLines++;
+            }
+        }
+
+        _pendingLines = cut < pendingLines.Length ? pendingLines[cut..] : null;
+    }
+
+    private static void AppendFlushFailureNotice(StringBuilder output) {
+        if (_failedFlushes == 0 && _droppedLines == 0) {
+            return;
+        }
+
+        // A failed write can leave half a line in the file, so the notice starts on a fresh one.
+        output.AppendLine();
+        output.Append("# flush_failures count=").Append(_failedFlushes)
+            .Append(" dropped_lines=").Append(_droppedLines)
+            .Append(" last_error=");
+        AppendSafeName(output, _lastFlushError ?? "none");
+        output.AppendLine();
     }
 
     private static bool AppendDurationSnapshots(StringBuilder output, double intervalSeconds) {
